LineSocket can lose or garble received text when a ReadLine call times out while its receive is still pending. The receive callback finishes on another thread and can run while the next ReadLine or DrainSocket is using the same pending text and receive buffer. A completed line can vanish, or a new receive can overwrite bytes that are still being decoded. A failed BeginReceive also leaves the socket wrongly marked as receiving. Every received byte should reach exactly one ReadLine result, in order, whichever thread touches the shared state first.

LineSocket keeps a single receive in flight. ReadLine sets `receiving` to true, calls BeginReceive into the shared `receivingBuffer`, and waits on `receivingCompleted` for 2.5 s. If that wait times out, ReadLine returns null and leaves the receive outstanding. The closing comment in ReadLine relies on this: the callback is expected to store the late data for the next call. That hand-off is where the trouble is, because the callback then runs on a pool thread at the same time as whatever the caller does next.

Inside receiveCallback, `receiving = false` is set right after EndReceive. That happens before the bytes in `receivingBuffer` are decoded and appended to `pendingReceivedData`, and before the event is set. Suppose a new ReadLine is already running. It calls tryPopData, finds no line because the append has not happened yet, sees `receiving` false, and starts a second BeginReceive into the same buffer. Meanwhile the first callback is still running GetString over that buffer. If the second receive completes quickly, the first callback decodes bytes that belong to the second one.

The pending string has a second race. tryPopData does `pendingReceivedData = pendingReceivedData[(sdi + 2)..]` and the callback does `pendingReceivedData += ...`. Each reads the field, builds a new string and writes it back, with no synchronisation. Take a pending value of "AB", the terminator, then "C", while the callback appends "D" plus the terminator. If both read first and the pop writes last, the field ends as "C" and "D" is gone. If the append writes last, the field holds "AB" again and that line is returned twice. DrainSocket's reset of the pending string to empty races the same way with an append.

Two smaller defects belong to the same state machine. First, if BeginReceive throws, for example on a socket that is shutting down, `receiving` stays true and no callback will ever clear it. Every later ReadLine then skips starting a receive, waits out 2.5 s and returns null. Second, the event is reset only after WaitOne returns. A Set left over from a late callback in an earlier call therefore makes the next wait return at once. That only costs an extra loop today, but it means the event does not reliably belong to the receive being waited on.

My fix is one private lock object that guards the flags, the pending string and the event. Everything that touches them runs under it: the append and flag changes in receiveCallback, tryPopData, the clear in DrainSocket, and the check-and-start step in ReadLine. The receive path is not performance-critical, a line protocol sends little data, and a lock is the simplest way to make the read-modify-write on the string atomic. Interlocked operations or a concurrent queue would need the string handling rebuilt. A lock keeps tryPopData and the terminator split exactly as they are.

Ordering in the callback matters as much as the lock. EndReceive and the GetString decode still run outside the lock, but `receiving` stays true the whole time. ReadLine therefore cannot start a new receive into the buffer while it is being read. Only when the lock is taken does the callback append the decoded text or set `receivingFailed`, then clear `receiving`, then set the event, all inside the same critical section. The old finally block goes. Failure and success now both end in that one locked section, so the wait still wakes on every path past the early return. The early `if(!receiving) return;` stays as it was, and its comment changes because there is no longer a finally to point to.

In ReadLine, the check of `receiving`, the event reset and the BeginReceive call move into one locked block. The reset now happens just before the new receive starts, not after the wait. That clears any Set left by an earlier callback, so only this receive's callback can wake the wait. The reset after WaitOne is no longer needed. When the wait succeeds, the callback has already cleared `receiving` under the lock, so the next round resets again before it starts. When the wait times out, `receiving` is still true and the event is still clear, so nothing is lost. BeginReceive sits in a try whose catch clears `receiving` and rethrows. The caller gets the same exception as before, and the object is no longer stuck.

BeginReceive can complete synchronously and run the callback on the calling thread while ReadLine holds the lock. Monitor is re-entrant, so the callback takes the lock without deadlock, clears `receiving` and sets the event. After ReadLine leaves the lock, WaitOne returns true at once. The `receivingFailed` check after the wait stays outside the lock. A successful wait crosses the event's memory barrier, and a stale read after a timeout only delays the exception by one call, which matches the present behaviour.

Behaviour seen by callers does not change: the same return values, the same null after a timeout, and SocketException on a closed peer or a failed receive. The 10 s and 2.5 s limits, the step of 2 in tryPopData and the send side stay as they are. DrainSocket still empties the pending string; the lock only keeps that from interleaving with an append. Its synchronous Receive loop can still compete with an outstanding BeginReceive for bytes. That is separate, and I leave it alone.

Here is the first example again. A call times out, and the peer then sends "OK" with the terminator. Under the present lines, a second ReadLine that starts while the callback is between EndReceive and the append can start a fresh receive and may later return a corrupted or missing "OK". Under the new lines, that ReadLine either finds `receiving` still true and waits for the event, or takes the lock after the append and pops "OK" straight away. For the "AB"/"D" case, the pop and the append are serialised. The results are "AB" and then "CD", in that order, with neither dropped nor repeated.

The header comment gains a sentence saying the shared state is touched only under one lock and that the callback clears `receiving` last. The comment on the removed reset is replaced by one at the new reset site. A test should drive a LineSocket over a connected socket pair. Let one ReadLine time out, then send a line in two chunks while calling ReadLine repeatedly. Every line should come back exactly once and in order. A second test should close the socket before ReadLine. After the exception, a later call should not hang for 2.5 s merely because `receiving` was left true.

@@ -3,7 +3,8 @@
  * Sends format a string, append the terminator and write it out at once. ReadLine takes complete
  * lines from a pending string and starts at most one asynchronous receive at a time. The receive's
  * callback appends the decoded bytes and signals an event. ReadLine and receiveCallback share the
- * receiving and receivingFailed flags, the event and the pending string.
+ * receiving and receivingFailed flags, the event and the pending string, and touch them only under
+ * one lock; the callback clears receiving last, once the buffer has been decoded.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +19,7 @@
     bool receivingFailed;
     readonly ManualResetEvent receivingCompleted = new ManualResetEvent(false);
     string pendingReceivedData = string.Empty;
+    readonly object receivingLock = new object();
 
     public LineSocket(Socket socket)
     {
@@ -46,38 +48,46 @@
         byte[] buffer = new byte[1];
         while(s.Available != 0)
             s.Receive(buffer);
-        // Buffered partial text is dropped too, so old bytes cannot join the next line read.
-        pendingReceivedData = string.Empty;
+        // Buffered partial text is dropped too, so old bytes cannot join the next line read. The lock
+        // keeps this from interleaving with a callback that is appending at the same moment.
+        lock (receivingLock)
+        {
+            pendingReceivedData = string.Empty;
+        }
     }
 
     void receiveCallback(IAsyncResult ar)
     {
         int bytesReceived = 0;
-        // This return sits outside the try, so the finally does not run and the event is not set.
+        // This return comes before the locked section below, so the event is not set.
         if(!receiving)
             return;
+        string receivedText = null;
+        bool failed = false;
         try
         {
             bytesReceived = s.EndReceive(ar);
-            receiving = false;
             // A zero-byte read means the peer closed the connection; ReadLine turns the flag into
             // a SocketException.
             if (bytesReceived < 1)
-            {
-                receivingFailed = true;
-                return;
-            }
-
-            pendingReceivedData += System.Text.Encoding.ASCII.GetString(receivingBuffer, 0, bytesReceived);
+                failed = true;
+            else
+                receivedText = System.Text.Encoding.ASCII.GetString(receivingBuffer, 0, bytesReceived);
         }
         catch
         {
-            receivingFailed = true;
-            return;
+            failed = true;
         }
-        finally
+        lock (receivingLock)
         {
-            // Runs on every path past the early return, including failures, so ReadLine's wait
+            if (failed)
+                receivingFailed = true;
+            else
+                pendingReceivedData += receivedText;
+            // Cleared only now, after the buffer has been decoded, so ReadLine cannot start the next
+            // receive into a buffer that is still being read.
+            receiving = false;
+            // Reached on every path past the early return, including failures, so ReadLine's wait
             // always wakes.
             receivingCompleted.Set();
         }
@@ -85,14 +95,17 @@
 
     string tryPopData()
     {
-        int sdi = pendingReceivedData.IndexOf(Globals.CommunicationSequenceTerminator);
-        if (sdi == -1)
-            return null;
-        string data = pendingReceivedData[..sdi];
-        // The step of 2 drops a two-character terminator: "abc" plus terminator plus "de" gives
-        // sdi 3, returns "abc" and keeps "de".
-        pendingReceivedData = pendingReceivedData[(sdi + 2)..];
-        return data;
+        lock (receivingLock)
+        {
+            int sdi = pendingReceivedData.IndexOf(Globals.CommunicationSequenceTerminator);
+            if (sdi == -1)
+                return null;
+            string data = pendingReceivedData[..sdi];
+            // The step of 2 drops a two-character terminator: "abc" plus terminator plus "de" gives
+            // sdi 3, returns "abc" and keeps "de".
+            pendingReceivedData = pendingReceivedData[(sdi + 2)..];
+            return data;
+        }
     }
 
     public string ReadLine()//NOTE: sharing the same socket between different threads would be unstable on socket's disposion
@@ -112,16 +125,29 @@
             if (Environment.TickCount - ticks > 1000 * 10)
                 return null;
 
-            if (!receiving)
+            lock (receivingLock)
             {
-                receiving = true;
-                s.BeginReceive(receivingBuffer, 0, receivingBuffer.Length, SocketFlags.None, receiveCallback, null);//When you dispose/close a socket which is involved in a BeginReceive/BeginAccept operation, the respective callback fires. Feature? Bug? [https://stackoverflow.com/questions/9801200/c-sharp-socket-close]
+                if (!receiving)
+                {
+                    // Reset together with starting the receive, so only this receive's callback can
+                    // wake the wait below; a Set left over from an earlier call is cleared here.
+                    receivingCompleted.Reset();
+                    receiving = true;
+                    try
+                    {
+                        s.BeginReceive(receivingBuffer, 0, receivingBuffer.Length, SocketFlags.None, receiveCallback, null);//When you dispose/close a socket which is involved in a BeginReceive/BeginAccept operation, the respective callback fires. Feature? Bug? [https://stackoverflow.com/questions/9801200/c-sharp-socket-close]
+                    }
+                    catch
+                    {
+                        // No callback will come for a receive that never started.
+                        receiving = false;
+                        throw;
+                    }
+                }
             }
             received = receivingCompleted.WaitOne(2500, false);
             if (receivingFailed)
                 throw new SocketException();
-            // Reset before the next round so the next WaitOne blocks until a new callback fires.
-            receivingCompleted.Reset();
         } while (received);
         // a receive still outstanding completes in receiveCallback, which keeps its data for the next call
 
